Reading an ID mapping file loses assignments without saying so properly. The plain read shows one message box per bad line, without file, line number or cause, and skips lines without an equals sign silently. The read with extra text silently drops incomplete lines and conflicting repeats, and cuts the extra text at its next equals sign.

After reading, the user should get a single message naming the file and the lines not taken over, with reasons, kept short for badly damaged files. Extra text must arrive complete. Blank lines and exact repeats with extra text stay silent, and the first assignment still wins.

Both readers turn lines of the form old=new into entries of `id`, and everything that is imported later depends on those entries. If a line does not make it into `id`, a later lookup finds nothing and the imported record probably ends up with a wrong or missing reference. The person running the import therefore needs to know which lines are missing and why. Today neither reader tells them that reliably, and the two fail in different ways.

`Lesen` splits each line and calls `id.Add` with `int.Parse` inside a `try` whose `catch` swallows every exception. The message box then shows only the two parts of the line. A duplicate old ID and a non-numeric new ID look the same to the user, and neither the file nor the position is mentioned. With many bad lines, the user has to click away one box per line. A line without an equals sign never reaches the `try`, so it disappears without any message.

`Lesen_` is quieter still. A line with fewer than three parts fails the length check and is skipped. A line whose upper-cased old ID is already a key is skipped as well, even if it assigns a different new ID. That second case matters because upper-casing the keys makes "a1" and "A1" the same entry, although they may be two separate records in the source system.

There is a third loss in `Lesen_` that does not drop a whole line. It splits at every equals sign and keeps only `lineparts[2]` as `Text`. If the extra text itself contains an equals sign, everything from that sign on is gone. Artikelimport uses `Text` in place of the old article value when it finds an entry, so a cut text can flow straight into imported data.

Take a file for `Lesen` with the four lines "K17=42", "K17=43", "K18=4x" and "K19". Under the present code `id` holds K17 with 42, two separate boxes appear for the second and third lines, and K19 is never mentioned. Under the new code `id` holds exactly the same single entry. One message then lists line 2 as a repeated old ID, line 3 as having no valid whole number, and line 4 as having no equals sign.

Now take a file for `Lesen_` with "a1=7=Rabatt=5", "A1=8=Skonto" and "B2=9". Today the result is key "A1" with `neuID` "7" and `Text` "Rabatt", and nothing is said about the other two lines. With the change, the key and `neuID` are the same, but `Text` is "Rabatt=5". Lines 2 and 3 appear in the message, the former because it contradicts the existing entry and the latter because its extra text is missing.

For the extra text I limit the split to three parts. The old and new IDs are still the first two parts, so nothing shifts for lines that have exactly three. The alternative would be to escape equals signs when writing, but that would change the stored format, and files already on disk would need separate treatment. Limiting the split also repairs the reading of existing files, because the full text is already in them.

An equals sign inside an old ID stays ambiguous, and I do not try to solve that. In `Lesen`, a line such as "A=B=42" yields "B" as the new ID, which is not a number, so it is reported. In `Lesen_`, `neuID` is stored as it was read, and a check for a number there could reject values that callers pass deliberately. I leave that content unchecked rather than guess what is allowed.

In `Lesen` I replace the exception handling with explicit checks, because the reason for a rejection has to be known at the point where it happens. `int.TryParse` without further arguments accepts the same input as `int.Parse` does, including surrounding spaces, and returns false for a value that is out of range. `ContainsKey` then covers the duplicate that previously made `id.Add` throw. The set of accepted lines therefore stays the same, and only the reporting differs.

Repeats need a different rule in each reader. `Lesen` already complains about every duplicate, so it keeps doing so. `Lesen_` has accepted repeats silently until now, and a repeat with the same new ID and the same extra text loses no information. I therefore report a repeat there only if one of those two values differs. The first line still wins in both readers, because changing the winner would change the results of imports that work today.

I collect the rejected lines in a local list and show them after the loop, instead of storing them in a field. The list belongs to one read, so a second read on the same object cannot inherit old entries. A helper formats each entry with line number, content and reason, and another builds the message. Both readers share them, so the wording stays uniform. The helper stays silent when the list is empty, which means a clean file produces no new dialog.

The message needs an upper limit. A file of the wrong kind could have every line rejected, and a message box with thousands of lines would not fit on the screen. I list the first 20 rejected lines and then give the number of remaining ones. The heading carries the total, so the scale of the damage is visible even when the list is shortened. Blank lines are left out completely, because they contain no assignment and are ignored silently today as well.

The main risk is that a dialog can now appear in `Lesen_` where there was none before. BelegPositionenImport and BasisImport read through this method, and I still have to check whether any of their files regularly contain the same old ID with different targets. If one does, the message would point to a real ambiguity, because only the first target is used. It appears at most once per read, and the import continues after it is confirmed.

Tests should pin down the contents of `id` for both example files, including the complete "Rabatt=5" and the first assignment winning. They should also cover an exact repeat in `Lesen_`, which must stay silent, a blank line between valid lines, which must be silent but still count towards the line number, and a new ID beyond the `int` range. For the limit, files with exactly 20 and with 21 rejected lines are the interesting ones, since only the latter may show the closing line with the remaining count. Because the message goes through `MessageBox`, its text probably has to be checked by hand.

@@ -5,6 +5,7 @@
     using System.Windows.Forms;
     using WindowsControlLibrary.Globalization;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Diese Klasse dient der Umschrift von Ids und der Schnittstelle gegenüber den Dateien.
@@ -17,6 +18,9 @@
         private StringBuilder pfad;
         public SortedList id;
         private bool schreib;
+        // Upper limit of rejected lines listed in one message, so that the box still fits on the
+        // screen for a badly damaged file.
+        private const int MaxGemeldeteZeilen = 20;
         
         /// <summary>
         /// Ein Konstruktor.
@@ -129,34 +133,41 @@
 
         /// <summary>
         /// Liest neu zugeordnete ID aus einer Datei aus. Zur weiteren Zurordnung der ID's.
+        /// Nicht übernommene Zeilen werden nach dem Lesen gesammelt gemeldet.
         /// </summary>
         public void Lesen() {
             // Requires that the file exists; the stream stays open until LesenSchließen is called.
             this.lesen = new StreamReader(this.pfad.ToString(), Encoding.GetEncoding(1252));
             this.id = new SortedList();
             string line = "";
+            int zeilennummer = 0;
+            List<string> verworfen = new List<string>();
             while (line != null) {
                 line = lesen.ReadLine();
-                if (line != null) {
+                zeilennummer++;
+                // Blank lines carry no assignment and are not reported.
+                if (line != null && line.Trim().Length > 0) {
+                    // Only the first two parts are used, so a trailing extra part is ignored.
                     string[] lineparts = line.Split('=');
-                    // Lines without "=" are skipped; only the first two parts are used, so a
-                    // trailing extra part is ignored.
-                    if (lineparts.Length >= 2) {
-                        try {
-                            // A duplicate old ID or a non-numeric new ID throws here, and the line
-                            // is only reported in a message box, not stored.
-                            id.Add(lineparts[0], int.Parse(lineparts[1]));
-                        } catch {
-                            MessageBox.Show(Sprachtools.Translate("{0} {1}", lineparts[0], lineparts[1]));
-                        }
+                    int neueid;
+                    if (lineparts.Length < 2) {
+                        Verwerfen(verworfen, zeilennummer, line, "kein Gleichheitszeichen");
+                    } else if (!int.TryParse(lineparts[1], out neueid)) {
+                        Verwerfen(verworfen, zeilennummer, line, "neue ID ist keine gültige Ganzzahl");
+                    } else if (id.ContainsKey(lineparts[0])) {
+                        Verwerfen(verworfen, zeilennummer, line, "alte ID ist bereits zugeordnet");
+                    } else {
+                        id.Add(lineparts[0], neueid);
                     }
                 }
             }
+            VerworfeneMelden(verworfen);
         }
 
 
         /// <summary>
         /// Liest neu zugeordnete ID samt Zusatztext aus einer Datei aus. Zur weiteren Zurordnung der ID's.
+        /// Unvollständige und widersprüchliche Zeilen werden nach dem Lesen gesammelt gemeldet.
         /// </summary>
         public void Lesen_() {
             string dateiname = this.pfad.ToString();
@@ -175,23 +186,63 @@
             Info steuerinfo = new Info();
             this.id = new SortedList();
             string line = "";
+            int zeilennummer = 0;
+            List<string> verworfen = new List<string>();
             while (line!= null) {
                 line = lesen.ReadLine();
-                if (line != null) {
-                    string[] lineparts = line.Split('=');
-                    if (lineparts.Length >= 3) {
-                        // Keys are upper-cased, so old IDs differing only in case collapse and the
-                        // first line wins.
-                        if (!id.ContainsKey(lineparts[0].ToUpper())) {
-                            steuerinfo.neuID = lineparts[1];
-                            steuerinfo.Text = lineparts[2];
-                            // Info is a struct, so each Add stores a copy; reusing steuerinfo
-                            // across lines does not alias entries.
-                            id.Add(lineparts[0].ToUpper() , steuerinfo);
+                zeilennummer++;
+                // Blank lines carry no assignment and are not reported.
+                if (line != null && line.Trim().Length > 0) {
+                    // At most three parts, so the extra text keeps any "=" it contains.
+                    string[] lineparts = line.Split(new char[] { '=' }, 3);
+                    if (lineparts.Length < 3) {
+                        Verwerfen(verworfen, zeilennummer, line, "Zeile ist unvollständig, Zusatztext fehlt");
+                        continue;
+                    }
+                    // Keys are upper-cased, so old IDs differing only in case collapse and the
+                    // first line wins.
+                    string alteid = lineparts[0].ToUpper();
+                    if (!id.ContainsKey(alteid)) {
+                        steuerinfo.neuID = lineparts[1];
+                        steuerinfo.Text = lineparts[2];
+                        // Info is a struct, so each Add stores a copy; reusing steuerinfo
+                        // across lines does not alias entries.
+                        id.Add(alteid, steuerinfo);
+                    } else {
+                        // An exact repeat loses nothing; only a contradicting line is reported.
+                        Info vorhanden = (Info)id[alteid];
+                        if (!lineparts[1].Equals(vorhanden.neuID) || !lineparts[2].Equals(vorhanden.Text)) {
+                            Verwerfen(verworfen, zeilennummer, line, "alte ID ist bereits anders zugeordnet");
                         }
                     }
                 }
             }
+            VerworfeneMelden(verworfen);
+        }
+
+        /// <summary>
+        /// Merkt eine Zeile vor, deren Zuordnung nicht übernommen wurde.
+        /// </summary>
+        private static void Verwerfen(List<string> verworfen, int zeilennummer, string line, string grund) {
+            verworfen.Add("Zeile " + zeilennummer + ": " + line + " (" + grund + ")");
+        }
+
+        /// <summary>
+        /// Meldet alle nicht übernommenen Zeilen der gelesenen Datei in einer einzigen Meldung.
+        /// </summary>
+        private void VerworfeneMelden(List<string> verworfen) {
+            if (verworfen.Count == 0) {
+                return;
+            }
+            StringBuilder meldung = new StringBuilder();
+            meldung.AppendLine("Nicht übernommene Zeilen der Datei '" + this.pfad.ToString() + "': " + verworfen.Count);
+            for (int i = 0; i < verworfen.Count && i < MaxGemeldeteZeilen; i++) {
+                meldung.AppendLine(verworfen[i]);
+            }
+            if (verworfen.Count > MaxGemeldeteZeilen) {
+                meldung.AppendLine("... und " + (verworfen.Count - MaxGemeldeteZeilen) + " weitere");
+            }
+            MessageBox.Show(meldung.ToString(), "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
